The folder cleanup helpers do less than their names promise. Clearing out empty subfolders only looks one level down, so a chain of empty folders stays on disk. The empty-folder helpers can also throw, although they are called safe, and a file that lands in a folder just after it was found empty is deleted with it. Deleting a whole folder gives up when it holds a read-only file. Cleanup should reach every depth without following links, spare late arrivals, remove read-only files when the whole folder is to go, and log failures instead of throwing.

Three helpers share the work of cleaning up folders, and each falls short in its own way. SafeDelete removes a folder with its contents, SafeDeleteIfEmpty removes a folder that holds nothing, and SafeDeleteEmptySubDirectories applies the second to each direct child. I treat them as one job, because the last one is built on the one before it and a caller who wants a tidy tree depends on all of them behaving.

The most visible gap is depth. SafeDeleteEmptySubDirectories loops over GetDirectories, which returns only the immediate children, and calls SafeDeleteIfEmpty on each. A child that contains one empty folder is not empty by that test, since EnumerateFileSystemInfos yields the inner folder. So the child stays, the inner folder stays, and running the same cleanup again changes nothing.

Take a directory work with a inside it, b inside a and c inside b, and no files anywhere. Under the present lines the loop sees only a, finds b in it, and deletes nothing. With the new lines the loop goes down first: c is empty and goes, then b is empty and goes, then a. The directory work itself remains, because only folders inside it are candidates.

The order matters here. The descent has to come before the emptiness check on the same child, otherwise a parent is judged while its empty children are still there. SafeDeleteIfEmpty already refreshes and enumerates at the moment it is called, so it sees the state the descent leaves behind. I considered collecting all folders with a recursive search and sorting them by path length, but plain recursion gives the right order for free and lets one unreadable branch fail by itself.

Descending brings a risk that the single level does not have: links. A junction or symbolic link to a folder shows up among the children, and walking through it would remove empty folders that live outside the tree, or run in circles if it points back upwards. So I check the reparse point attribute and do not descend into such a child. It still goes through SafeDeleteIfEmpty, exactly as a direct child does today, so the treatment of a link at the first level does not change.

The second gap is the promise not to throw. SafeDeleteIfEmpty enumerates the folder with no handler around it. If the folder may not be listed, or vanishes between the Exists check and the enumeration, the exception goes straight to the caller. Inside the loop that also means one bad child stops the cleanup of all the children after it. GetDirectories in the calling method has the same exposure.

I put a handler in each of the two methods rather than one around the outermost call. With the handler inside SafeDeleteIfEmpty, a failure on one child is logged and the loop moves to the next. With the handler around the loop, a folder that cannot be listed is logged at its own level and its siblings in the parent are still visited. The warning names the folder concerned, which is what someone reading the log needs in order to act. The price is that a caller who catches such an exception today no longer receives it, and that is the wanted outcome.

The third gap is a small window with a nasty result. SafeDeleteIfEmpty checks that nothing is there and then calls SafeDelete, which deletes recursively. If another process writes report.txt into the folder between those two steps, the present lines delete the folder together with report.txt. Calling Delete(false) closes that window, because the file system itself refuses to remove a folder that has contents. The refusal surfaces as an exception, is logged, and the file survives.

That choice means the empty-folder path no longer goes through SafeDelete, and I think that separation is right. One method is meant to destroy contents and the other must never do so. Repeating the emptiness check just before a recursive delete would only make the window smaller, while the non-recursive delete removes it.

The last gap is in SafeDelete. On Windows a recursive delete runs into an UnauthorizedAccessException when the tree holds a read-only file, and the present code then falls into its handler with that file still on disk. Suppose a folder out holds x.txt and a read-only y.txt. Today out and y.txt remain, and x.txt is probably gone. With the new lines the first attempt fails the same way, the read-only mark on y.txt is cleared, and the second attempt removes out.

I clear the marks only after a refused delete instead of before every delete. Most folders have no read-only files, so an extra walk each time would be wasted, and a walk that fails on an unreadable subfolder would prevent even the partial delete that happens now. There is exactly one retry. If it fails too, or the walk throws, the exception reaches the outer handler. One side effect is worth knowing: a file that survives the second attempt may have lost its read-only mark, which is acceptable for a file the caller asked to have deleted.

The walk that clears marks needs the same care about links. It returns at once for a folder that is a link, including the top one, and it skips files that are links, so nothing outside the tree has its attributes touched. It handles files only. A folder that carries the read-only mark itself is not covered and its failure is still logged, because that case tends to come back as an IOException, which is also what a folder in use gives, and I do not want to change attributes on that signal.

No signature changes: all three methods stay void, so callers compile as they are. What callers can notice is the deeper cleanup, the read-only files that now go, and warnings where exceptions used to come out. A caller that relies on deeper empty folders surviving would be affected, and that still has to be checked in the program. The comments on the three methods have to state the new reach, since the one about subfolders gives no hint of depth or links. FileAttributes also calls for the System.IO namespace.

Tests should pin down the nested chain, with work kept and a, b and c gone, and a variant where b also holds a file, so that a and b stay while c goes. A folder whose listing throws should not stop its siblings from being cleaned, and nothing should escape. SafeDelete should remove a tree with a read-only file some levels down. The link cases and the read-only refusal are best run against a real disk, because an in-memory file system may not imitate them faithfully.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Deletes the folder with what it holds; a failure is logged, not thrown.
+        /// Deletes the folder with what it holds, read-only files included; a failure is logged,
+        /// not thrown.
         /// </summary>
         public static void SafeDelete(this IDirectoryInfo directory)
         {
@@ -51,7 +53,15 @@
                 directory.Refresh();
                 if (directory.Exists)
                 {
-                    directory.Delete(true);
+                    try
+                    {
+                        directory.Delete(true);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ClearReadOnly(directory);
+                        directory.Delete(true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -61,19 +71,28 @@
         }
 
         /// <summary>
-        /// Deletes the folder only when it holds nothing.
+        /// Deletes the folder only when it holds nothing; a failure is logged, not thrown.
         /// </summary>
         public static void SafeDeleteIfEmpty(this IDirectoryInfo directory)
         {
-            directory.Refresh();
-            if (directory.Exists && !directory.EnumerateFileSystemInfos().Any())
+            try
             {
-                directory.SafeDelete();
+                directory.Refresh();
+                if (directory.Exists && !directory.EnumerateFileSystemInfos().Any())
+                {
+                    // Not recursive, so that whatever arrives after the check survives.
+                    directory.Delete(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Could not delete {directory.FullName}", ex);
             }
         }
 
         /// <summary>
-        /// Deletes each folder inside the directory that holds nothing.
+        /// Deletes each folder inside the directory, at any depth, that holds nothing or only such
+        /// folders; links are not followed, and a failure is logged, not thrown.
         /// </summary>
         public static void SafeDeleteEmptySubDirectories(this IDirectoryInfo directory)
         {
@@ -83,9 +102,21 @@
                 return;
             }
 
-            foreach (var child in directory.GetDirectories())
+            try
             {
-                child.SafeDeleteIfEmpty();
+                foreach (var child in directory.GetDirectories())
+                {
+                    if (!IsLink(child))
+                    {
+                        child.SafeDeleteEmptySubDirectories();
+                    }
+
+                    child.SafeDeleteIfEmpty();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Could not clean up {directory.FullName}", ex);
             }
         }
 
@@ -123,5 +154,31 @@
         {
             directory.MoveTo(directory.FileSystem.Path.Combine(destination.FullName, directory.Name));
         }
+
+        /// <summary>
+        /// Takes the read-only mark off the files in the folder, at any depth; links are left alone.
+        /// </summary>
+        private static void ClearReadOnly(IDirectoryInfo directory)
+        {
+            if (IsLink(directory))
+            {
+                return;
+            }
+
+            foreach (var file in directory.GetFiles().Where(f => f.IsReadOnly && !IsLink(f)))
+            {
+                file.IsReadOnly = false;
+            }
+
+            foreach (var child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
+        private static bool IsLink(IFileSystemInfo entry)
+        {
+            return entry.Attributes.HasFlag(FileAttributes.ReparsePoint);
+        }
     }
 }
